UDFValue and BinAbs on a counting UDF row are plain text, so whoever stores a quantity, a date or a bin number has to choose the text form, and whoever reads it has to guess that form. The choice easily follows the machine's culture, and a number or date can then come back wrong without any error. Callers should be able to write and read UDF values as numbers or dates, and bins as whole numbers, in one culture-independent form. Empty text should read as no value; unreadable text should fail clearly. Existing string use must stay unchanged.

UDFValue is a string property whose setter puts whatever it receives into the U_UDFValue entry. The comment above UDFName says so openly: any value is stored as text whatever its meaning. BinAbs works the same way on U_BinAbs. That is fine for storage, but the class says nothing about what the text of a number or a date should look like, so the decision falls to every piece of code that fills a row.

The natural way to fill the property is to call ToString on the value, and that follows the culture of the running thread. With 12.5m under a German culture the present setter is handed "12,5" and keeps it. Under an invariant culture it is handed "12.5" and keeps that. Both rows look valid, and nothing in the row records which convention applied.

Reading is where the damage shows. If "12,5" is parsed with the invariant culture and the default number style, the comma counts as a group separator and the result is 125. No exception is raised, and the value is simply ten times too large. In a stock count that is the worst sort of fault, because it resembles a real quantity.

Dates have the same weakness. The fourth of March 2024 becomes "3/4/2024 12:00:00 AM" under US English settings, and a reader that expects the day first takes it for the third of April. Again the present setter accepts the text unchanged, as it must, since it only ever sees a string.

The cure belongs in this class because it owns the two text columns. I want one place that turns a number or a date into text and one that turns it back, so the two sides cannot drift apart. WMSBaseInfo obtains this bean as the concrete InventoryCountingLineUDFUDO through CoreManager.GetUDO, so public methods on the class are reachable from there, and IInventoryCountingLineUDFUDO does not have to grow.

I considered changing the type of UDFValue or giving it a smarter setter. The column holds free text for any UDF, so a fixed type would be wrong, and a setter that tried to recognise numbers would alter strings that callers pass deliberately. The string property therefore keeps its exact behaviour, and the typed route sits beside it. I also prefer methods to extra properties: the beans are probably walked by property somewhere, for instance when they are serialised, and a new property could surface there as an unexpected field.

For numbers, SetUDFValue takes a decimal and writes it with the invariant culture, so 12.5m always becomes "12.5". Whole numbers need no overload of their own, because an int converts to decimal implicitly and 7 is written as "7". A double does not convert implicitly, so a caller has to decide on the rounding before storing one, which I regard as a benefit for quantities.

GetUDFValueAsDecimal allows a sign, a decimal point and surrounding white space, but no group separators. That restriction is deliberate. "12.5" gives 12.5, while "12,5" raises a FormatException instead of passing as 125. Rows that already hold culture-formatted text may therefore fail when read this way. I accept that, because the class cannot tell whether a comma was meant as a decimal sign or as a thousands mark. The string property still returns such text for anyone who knows its origin.

For dates I use two forms, kept together in one array so that writing and reading share them. A DateTime at midnight is written as "2024-03-04", and one with a time as "2024-03-04 14:05:09". Always writing the time would clutter plain dates, and always dropping it would lose data silently. The reader accepts exactly these two forms, so "3/4/2024" is refused. Fractions of a second and the DateTime kind are not carried; a value read back has an unspecified kind. The comment on the setters states the precision so that nobody expects ticks to survive.

Empty text needs a decision of its own. A UDF without a value is ordinary, so the typed readers return nullable results and give null for null, empty or blank text. Returning zero would make a missing quantity look like a counted zero. Text that is present but unreadable is a different case and must not collapse into null, since that would hide the very problem I want to expose.

The failure message should help someone find the bad row entry. A small private helper builds a FormatException from the column description, the text and the expected type, and all three readers use it. For UDF values the description includes UDFName, because U_UDFValue alone does not tell which field is concerned. With UDFName "Weight" and the text "abc", the message reads: UDFValue of Weight holds 'abc', which cannot be read as a number.

BinAbs gets the same treatment, limited to int. SetBinAbs writes 42 as "42", and GetBinAbsAsInt reads "42" as 42 and returns null for empty text. Zero comes back as zero; whether it means no bin is for the caller to settle, and I do not build that guess in here. "2147483648" exceeds int and raises the exception, as does "42.0", because the integer style has no decimal point.

The setters go through the existing UDFValue and BinAbs properties, so the column keys stay in one place each and no second path to the FieldDictionary appears. The column names, the table name and the constructor are left alone. The header comment and the comments over UDFName and BinAbs should point to the typed methods; otherwise a maintainer reading only those would still conclude that raw text is the sole option.

Tests should switch the thread culture to German, store 12.5m, and check both that UDFValue is "12.5" and that it reads back as 12.5m. They should pin the refusal of "12,5", round trips for a plain date and for one with a time, null for blank text in all three readers, and the UDF name in the error. One further check should confirm that an arbitrary string assigned to UDFValue or BinAbs returns unchanged. All of these need a bean whose field entries exist, which probably means obtaining it the way the application does.

@@ -3,15 +3,24 @@
  * code, the table name and the document type that the base bean works with, and starts both child
  * collections empty. Each property then reads or writes the FieldDictionary entry keyed by a
  * column name. A row pairs a UDFName with a UDFValue and ties them to an item, a warehouse and a
- * bin, alongside ICWMSCode.
+ * bin, alongside ICWMSCode. UDFValue and BinAbs are text columns; typed methods next to them
+ * write and read numbers and dates in a form that does not depend on the culture.
  */
 using CylaLia.Core2.Beans;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace CylaLia.WMS.API.BusinessObjects.InventoryCounting.Lines
 {
     public class InventoryCountingLineUDFUDO : AutoIncrementBean, IInventoryCountingLineUDFUDO
     {
+        /// <summary>
+        /// Text forms of a date in UDFValue: the first for a date alone, the second for a date
+        /// with a time. Stored rows rely on them, so a new form may only be added at the end.
+        /// </summary>
+        private static readonly string[] UDFDateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
         /// <summary>
         /// UDOCode and TableName get the same string. DocumentType is Document here, whereas
         /// InventoryCountingLines uses NoObject. Both dictionaries start empty, so this bean
@@ -28,6 +37,11 @@
         }
 
 
+        private static FormatException UnreadableText(string column, string text, string expected)
+        {
+            return new FormatException(column + " holds '" + text + "', which cannot be read as " + expected + ".");
+        }
+
         /// <summary>
         /// Code and Name use keys without the U_ prefix, while every other property in this class
         /// uses U_ followed by its own name. The key string, not the property name, picks the
@@ -71,7 +85,8 @@
 
         /// <summary>
         /// UDFName and UDFValue are both strings, so any value is stored as text whatever its
-        /// meaning.
+        /// meaning. A string set here is kept as it is; SetUDFValue gives numbers and dates one
+        /// fixed text form, which the GetUDFValueAs methods read back.
         /// </summary>
         public string UDFName
         {
@@ -97,6 +112,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores a number with a decimal point, or a date with its time to the second. The time
+        /// is left out at midnight.
+        /// </summary>
+        public void SetUDFValue(decimal number)
+        {
+            UDFValue = number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        public void SetUDFValue(DateTime date)
+        {
+            string format = date.TimeOfDay == TimeSpan.Zero ? UDFDateFormats[0] : UDFDateFormats[1];
+            UDFValue = date.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Both readers give null for empty text and raise a FormatException for text in another
+        /// form. Group separators are refused, so "12,5" does not pass as 125.
+        /// </summary>
+        public decimal? GetUDFValueAsDecimal()
+        {
+            string text = UDFValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal number;
+            if (!decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+            {
+                throw UnreadableText("UDFValue of " + UDFName, text, "a number");
+            }
+            return number;
+        }
+
+        public DateTime? GetUDFValueAsDate()
+        {
+            string text = UDFValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime date;
+            if (!DateTime.TryParseExact(text, UDFDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                throw UnreadableText("UDFValue of " + UDFName, text, "a date");
+            }
+            return date;
+        }
+
         public string ItemCode
         {
             get
@@ -122,7 +186,8 @@
         }
 
         /// <summary>
-        /// BinAbs is held as a string here, the same as in InventoryCountingLines.
+        /// BinAbs is held as a string here, the same as in InventoryCountingLines. SetBinAbs and
+        /// GetBinAbsAsInt write and read it as a whole number.
         /// </summary>
         public string BinAbs
         {
@@ -134,6 +199,29 @@
             {
                 this.FieldDictionary["U_BinAbs"].Value = value;
             }
+        }
+
+        public void SetBinAbs(int binAbs)
+        {
+            BinAbs = binAbs.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gives null for empty text and raises a FormatException for text that is no int.
+        /// </summary>
+        public int? GetBinAbsAsInt()
+        {
+            string text = BinAbs;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            int number;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                throw UnreadableText("BinAbs", text, "an int");
+            }
+            return number;
         }
     }
 }
